An import of one record runs several statements, one per table, and each one is committed on its own. If a later statement fails, for example the tag row that refers to the new article ID, the earlier rows stay in the database. The result is half-imported records: an article with no tags, or a master row with no detail row. When I retry the record, those rows get duplicated. I want an opt-in setting that runs all statements of one import as a single unit: either everything is stored, or nothing is. The current per-statement behaviour should stay the default.

Today `ImportData` runs the statements from `list` one at a time. Each statement has its own `dbOperator.BeginTrans()` and `dbOperator.CommitTrans()` pair around it. That holds in all three branches: the Oracle procedure branch, the `ExeSqlIdentity` branch for tables whose ID a later statement needs, and the plain `ExeQuery` branch. The comment above the identity block says so directly: earlier statements stay committed if a later one fails. The failure paths inside the loop only call `dbOperator.Close()` and return false. By that point everything before the failing statement is already committed, so there is nothing left to undo.

For a table module that is a real gap. The whole point of the `[文章编号:table]` placeholders is that the statements belong together. The article row and the rows that carry its identity ID describe one collected record. Committing them separately means any failure in the middle leaves orphaned data. That includes a constraint violation, a value that breaks the SQL, or the "没有正确获取表的自增ID号" case where the placeholder could not be filled.

The fix the code itself suggests is simple. Open one transaction after the connection is open and the statement count has been checked. Run every statement inside it. Commit once after the loop, and roll back on the first failure. The catch block already calls `dbOperator.RollbackTrans()` before closing, so an exception thrown mid-loop would roll the shared transaction back with no change there.

I don't want to make this the only behaviour. Existing setups may rely on partial imports, for instance a module whose last statement is allowed to fail on a duplicate key while the main row is still kept. Some engines that `Lv.Database.MySql` can talk to may not honour transactions at all. Changing the default would change what callers get today. So the setting is a public boolean property on this class, `SingleTransaction`, defaulting to false. Callers that want all-or-nothing imports set it before calling `ImportData`. Callers must set it by that name, so the name is part of the feature. I don't put it on the connection settings object `_db`: that type lives elsewhere and is probably saved with the task configuration, and I don't want to touch a stored format.

To keep the three statement branches readable, I give them a pair of small private helpers, `BeginStatement` and `EndStatement`. In the default mode they call `BeginTrans` and `CommitTrans` exactly as now. In single-transaction mode they do nothing, because the outer transaction covers the statement. The statement calls themselves, `ExeQuery` and `ExeSqlIdentity`, stay exactly where they are. So the identity handling, the `dicid` bookkeeping and the success test `ID > 0 || reusltstr == null` are untouched.

The two failure exits inside the loop go through a third helper, `AbortImport`:
- the unreplaced-placeholder exit
- the general "导入表…失败" / "存储过程…执行失败" exit

In single-transaction mode it calls `RollbackTrans` and logs that the statements of this call were rolled back. In both modes it then closes the connection. The `errStr` texts stay the same, so callers that show or parse them see the same message. Only the log stream gains a line about the rollback.

Where the transaction starts matters. I begin it inside `if (length > 0)`, just before `dicid` is created. That is after `Open`, after the connection-state check and after the table-count check. The count-mismatch exit and the "sql语句为空！" exit therefore never have an open transaction, and their plain `Close()` stays correct. After the loop, the success exit commits the shared transaction before closing and logs that all statements were committed together. If that commit throws, the existing catch rolls back and closes. The connection is always closed.

The plugin path is not affected. When `ModuleFile.PluginFile` yields a plugin, `ImportData` returns its result before opening any connection here. The property's documentation says the setting has no effect there.

A worked example, using a table module with tables [article, tag]. The second statement is an insert containing `[文章编号:article]`, so `UpArticleRel[0]` is true. Under the present lines, the first statement runs through `ExeSqlIdentity` in its own transaction and commits, say with ID 15, which goes into `dicid[0]`. The second statement has the placeholder replaced by 15. If it then fails, `ExeQuery` returns a non-null result, `errStr` becomes "导入表2(tag)失败：…", and the connection closes. The article row with ID 15 is already committed and stays.

Under the new lines with `SingleTransaction` left false, that run is identical. With it set to true, a single `BeginTrans` precedes the article insert, and `ExeSqlIdentity` still returns 15 on the same connection inside that transaction. The tag insert fails, `errStr` gets the same "导入表2(tag)失败：…" text, `AbortImport` rolls back, and the article row is gone. If both statements succeed, the two "导入表N成功" messages appear and then one commit makes both rows visible at once.

A second case is a procedure module on Oracle. Each "exec p(…)" is rewritten to "begin p(…); end;". By default each block is still wrapped in its own Begin/Commit. In single-transaction mode all blocks run under the outer transaction and are committed together at the end. This assumes the procedures don't commit internally; if they do, they probably escape the rollback, and the documentation only promises that the calls made here are inside one transaction.

One thing I can't settle from here is how `ExeSqlIdentity` fetches the new ID. It already runs between `BeginTrans` and `CommitTrans` today, so running it inside a longer transaction on the same connection should behave the same way. That is probably fine, but it still has to be checked against the operators for each database type. Another point is whether `RollbackTrans` tolerates being called when no transaction is pending. The catch block already does that after per-statement commits, so it probably does. It still matters in one case: if `AbortImport`'s rollback throws, the catch calls it a second time.

Tests should pin down several things:
- With the default setting, a failing second statement leaves the first table's row in place. This proves the old behaviour is kept.
- With `SingleTransaction` true, the same failure leaves no row in either table, and `ImportData` returns false with the unchanged "导入表2(…)失败" prefix in `LastMessage`.
- With the setting true and both statements succeeding, both rows exist, and the ID carried into the second statement matches the first row's key.
- An exception thrown mid-loop in single-transaction mode also leaves nothing behind.
- The plugin path ignores the setting.

The comment above the identity block currently states that every statement commits alone. That is no longer always true, so I rewrite it to describe both modes.

@@ -46,6 +46,21 @@
         public DatabaseModulePackage ModuleFile = null;
 
         /// <summary>
+        /// When false (the default), ImportData commits every statement in its own transaction, so
+        /// statements that already ran stay committed if a later one fails. When true, one
+        /// transaction is opened before the first statement and committed after the last one; the
+        /// first failure or exception rolls back every statement of that call, so a record is
+        /// either imported into all tables or into none. Has no effect when the module names a
+        /// plugin file, since the plugin then does the whole import.
+        /// </summary>
+        public bool SingleTransaction
+        {
+            get { return singleTransaction; }
+            set { singleTransaction = value; }
+        }
+        private bool singleTransaction = false;
+
+        /// <summary>
         /// 过程改变处理函数
         /// </summary>
         /// <param name="str"></param>
@@ -221,6 +236,14 @@
 
                 if (length > 0)
                 {
+                    // In single-transaction mode the shared transaction starts only here, after
+                    // the connection and count checks, so the earlier exits have nothing to roll
+                    // back.
+                    if (singleTransaction)
+                    {
+                        LogMessage("开启事务，全部语句成功后统一提交\r\n", true);
+                        dbOperator.BeginTrans();
+                    }
                     // Maps a statement's index to the identity ID its insert returned, for later
                     // [文章编号:] placeholders.
                     Dictionary<int, int> dicid = new Dictionary<int, int>();
@@ -240,9 +263,9 @@
                             else
                                 str = str + "; end;";
                             LogMessage(str + "\r\n", true);
-                            dbOperator.BeginTrans();
+                            BeginStatement();
                             result = dbOperator.ExeQuery(str);
-                            dbOperator.CommitTrans();
+                            EndStatement();
                         }
                         else
                         {
@@ -269,7 +292,7 @@
                                 {
                                     LogMessage("没有正确获取表的自增ID号(执行的语句:" + str + ")  ", false);
                                     errStr = "没有正确获取表的自增ID号(执行的语句:" + str + ")  ";
-                                    dbOperator.Close();
+                                    AbortImport();
                                     return false;
                                 }
                             }
@@ -278,19 +301,21 @@
                             int ID = 0; 
                             string reusltstr = "";
                             // Flagged statements use ExeSqlIdentity to return the new row ID; the
-                            // others use ExeQuery. Each statement commits in its own transaction,
-                            // so earlier statements stay committed if a later one fails.
+                            // others use ExeQuery. By default each statement commits in its own
+                            // transaction, so earlier statements stay committed if a later one
+                            // fails; with SingleTransaction set they all run inside the one
+                            // transaction opened before the loop.
                             if (UpArticleRel.Count > 0 && UpArticleRel[i])
                             {
-                                dbOperator.BeginTrans();
+                                BeginStatement();
                                 ID = dbOperator.ExeSqlIdentity(str);
-                                dbOperator.CommitTrans();
+                                EndStatement();
                             }
                             else
                             {
-                                dbOperator.BeginTrans();
+                                BeginStatement();
                                 reusltstr = dbOperator.ExeQuery(str);
-                                dbOperator.CommitTrans();
+                                EndStatement();
                             }
                             // Counts as success when an identity ID above zero came back or
                             // ExeQuery returned null. If ExeSqlIdentity returns 0, reusltstr stays
@@ -334,10 +359,18 @@
                                 errStr = "导入表" + (i + 1) + "(" + ModuleFile.Tables[i] + ")失败：" + dbOperator.Error + result +
                                          "。语句：" + str;
                             }
-                            // Stops at the first failed statement, after closing the connection.
-                            dbOperator.Close();
+                            // Stops at the first failed statement, after rolling back the shared
+                            // transaction in single-transaction mode and closing the connection.
+                            AbortImport();
                             return false;
                         }
+                    }
+                    // Every statement succeeded; in single-transaction mode they become visible
+                    // together here. A failing commit is rolled back by the catch below.
+                    if (singleTransaction)
+                    {
+                        dbOperator.CommitTrans();
+                        LogMessage("全部语句已在同一事务中提交\r\n", false);
                     }
                     dbOperator.Close();
                     return true;
@@ -364,6 +397,43 @@
         }
         #endregion
         #region 私有方法
+
+        /// <summary>
+        /// Opens a transaction for the next statement when each statement commits on its own; in
+        /// single-transaction mode the statement runs inside the transaction opened before the
+        /// loop, so nothing is done here.
+        /// </summary>
+        private void BeginStatement()
+        {
+            if (!singleTransaction)
+                dbOperator.BeginTrans();
+        }
+
+        /// <summary>
+        /// Commits the statement just run when each statement commits on its own; in
+        /// single-transaction mode the commit happens once after the last statement.
+        /// </summary>
+        private void EndStatement()
+        {
+            if (!singleTransaction)
+                dbOperator.CommitTrans();
+        }
+
+        /// <summary>
+        /// Ends a failed import inside the statement loop. In single-transaction mode the shared
+        /// transaction is rolled back first, so no statement of this call stays in the database;
+        /// otherwise the statements already committed remain. The connection is closed in both
+        /// cases.
+        /// </summary>
+        private void AbortImport()
+        {
+            if (singleTransaction)
+            {
+                dbOperator.RollbackTrans();
+                LogMessage("已回滚本次导入执行过的全部语句\r\n", false);
+            }
+            dbOperator.Close();
+        }
 
         /// <summary>
         /// Replaces every [db:key] with the escaped value of that key, then [采集页网址] and [PageUrl]
